The rule that a time unit named "XOfY" is partial is worked out separately in GetParent and GetCompleteEquivalent, each with its own search for "Of" and its own cutting of the name. The two can drift apart if the naming convention ever changes. The convention should be interpreted in one place, with every unit giving exactly the same parent and complete equivalent as today.

GetParent and GetCompleteEquivalent answer two halves of one question. Both turn the unit into its name, look for the first "Of" with an ordinal search, and treat an index of zero or less as "not a partial unit". After that, one takes the text behind "Of" and the other the text before it, and each ends by parsing that text back into a TimeUnit. The convention is therefore written down twice, including the boundary test, and someone adjusting one copy could easily miss the other. A unit could then have a parent but no sensible complete equivalent, or the reverse.

I want one private helper that splits the name and reports whether it has the partial shape, handing back both halves. A second small helper turns a half into a nullable unit. I considered having GetCompleteEquivalent ask GetParent whether the unit is partial, but that is a different question: GetParent also returns null when the text after "Of" does not parse, whereas GetCompleteEquivalent currently looks only at the position of "Of". A lookup table of units would remove the string work, but it would need upkeep for each new enum member, which the naming convention avoids.

Three values show that the results hold. For MonthOfQuarter, "Of" is found at index 5, so today GetParent parses "Quarter" and GetCompleteEquivalent parses "Month". The shared split yields the same two strings, and the same parse follows. For DayOfMonth the index is 3, the parent is Month, and the part "Day" still maps to Date before any parsing is tried. For Year the search gives -1, so the split reports false: GetParent returns null, and GetCompleteEquivalent falls back to IsComplete and returns Year itself.

The edge cases need the same care. Unknown has no "Of", so it still reaches the IsComplete check, which rejects it, and the complete equivalent stays null. A name starting with "Of" has index 0 and must continue to count as not partial, so the helper tests for an index greater than zero. When there is no split, both halves are empty strings, but neither caller reads them in that case. IsComplete calls GetParent, and GetCompleteEquivalent calls IsComplete only when the split fails; the helper calls none of them, so no new recursion appears.

Both methods keep their names, signatures and internal visibility, so other code in the assembly that uses them is unaffected. The service is registered for injection as ITimeUnitMetadataService and is also constructed directly without arguments in the tests; neither use is touched, because the new members are private and static. A test should pin the parent and complete equivalent together for MonthOfQuarter, DayOfMonth, Year and Unknown, since those cover an ordinary partial unit, the "Day" exception, a complete unit and the excluded value.

@@ -35,22 +35,13 @@
 
         /// <summary>The unit a partial unit counts within (MonthOfQuarter: Quarter); null for a complete unit.</summary>
         internal static TimeUnit? GetParent(TimeUnit unit)
-        {
-            var name = unit.ToString();
-            var of = name.IndexOf(Of, StringComparison.Ordinal);
-            if (of <= 0) return null;
-            return Enum.TryParse(name.Substring(of + Of.Length), out TimeUnit parent) ? parent : null;
-        }
+            => TrySplitName(unit, out _, out var parent) ? ParseUnit(parent) : null;
 
         /// <summary>The complete unit a partial one stands for within its parent (DayOfMonth: Date, MonthOfQuarter: Month).</summary>
         internal static TimeUnit? GetCompleteEquivalent(TimeUnit unit)
         {
-            var name = unit.ToString();
-            var of = name.IndexOf(Of, StringComparison.Ordinal);
-            if (of <= 0) return IsComplete(unit) ? unit : null;
-            var part = name.Substring(0, of);
-            if (part == "Day") return TimeUnit.Date;
-            return Enum.TryParse(part, out TimeUnit complete) ? complete : null;
+            if (!TrySplitName(unit, out var part, out _)) return IsComplete(unit) ? unit : null;
+            return part == "Day" ? TimeUnit.Date : ParseUnit(part);
         }
 
         /// <summary>
@@ -70,6 +61,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the name of a partial unit "XOfY" around its first "Of" (MonthOfQuarter: Month and
+        /// Quarter); false, with both halves empty, for a name of any other shape.
+        /// </summary>
+        private static bool TrySplitName(TimeUnit unit, out string part, out string parent)
+        {
+            var name = unit.ToString();
+            var of = name.IndexOf(Of, StringComparison.Ordinal);
+            var isPartial = of > 0;
+            part = isPartial ? name.Substring(0, of) : "";
+            parent = isPartial ? name.Substring(of + Of.Length) : "";
+            return isPartial;
+        }
+
+        private static TimeUnit? ParseUnit(string name) => Enum.TryParse(name, out TimeUnit unit) ? unit : null;
+
         private static string GetString(string key) => Strings.ResourceManager.GetString(key, Strings.Culture);
     }
 }
